In the combo box, picking an entry by digit is written out twice: once for the top-row digits and once for the keypad, each with its own position arithmetic, bounds check and selection. A fix to one can easily miss the other. The rule for which positions are accepted should live in one place, with both sets of keys behaving exactly as they do today.

The key handling has two groups of case labels, one ending in Keys.D9 and one ending in Keys.NumPad9. Each has its own braced block that does the same three things: subtract the first key of the group from e.KeyCode, check that the result is at least 0 and below this.Items.Count, and assign this.SelectedIndex. The only real difference is the key being subtracted, Keys.D1 or Keys.NumPad1. The bounds rule is therefore stated twice, and only the comment in the first block says that a digit beyond the item count changes nothing.

What the groups share is the step after the subtraction, so I move that into a private method, SelectByPosition, which takes a zero-based position and selects the entry there if it exists. Each group keeps its own subtraction, because that is the one thing specific to it. I put the method right before SelectByTag, since both choose an entry from the list and differ in what they choose by. It stays private because only the key handling needs it.

I considered folding both groups into one set of labels, or replacing the labels with range comparisons on the key code. One merged group would still have to work out which base key to subtract, so a condition would come back inside it. Range comparisons would be shorter, but they would restate which keys count as digits, and that part is not duplicated. Leaving the labels alone keeps the set of handled keys out of question. I also keep the lower bound check in the method: the subtraction probably never goes negative for these keys, but the method should be correct for any position it is given.

Take a list with five entries. Pressing D3 gives 2 today, which passes the check, and SelectedIndex becomes 2. With the new lines the same 2 goes to SelectByPosition, passes the same check and is assigned in the same way. Pressing NumPad7 gives 6, which is not below 5, so the selection stays where it was both before and after. An empty list rejects every position, since even 0 is not below a count of 0. The method must not fall back to the first entry when the position is missing, because a digit that is too large leaves the current choice alone, and its comment says so.

The selection still happens inside the switch, before the break, so its timing within the key handling does not move. Nothing public changes, so forms that fill a box and read SelectedItemObj from it need no adjustment. A test should pin that D3 and NumPad3 land on the same entry, that the digit equal to the item count selects the last entry, and that the next digit up leaves the selection unchanged for both sets of keys.

@@ -79,14 +79,9 @@
 				case Keys.D7:
 				case Keys.D8:
 				case Keys.D9:
-			        {
-						// Digit keys map to zero-based positions, so D3 gives 2 and selects the
-						// third entry; a digit beyond the item count changes nothing.
-						int index = (int)e.KeyCode - (int)Keys.D1;
-			        	if (0 <= index && index < this.Items.Count) {
-							this.SelectedIndex = index;
-			        	}
-					}
+					// Digit keys map to zero-based positions, so D3 gives 2 and selects the
+					// third entry.
+					SelectByPosition((int)e.KeyCode - (int)Keys.D1);
 					break;
 				case Keys.NumPad1:
 				case Keys.NumPad2:
@@ -97,13 +92,8 @@
 				case Keys.NumPad7:
 				case Keys.NumPad8:
 				case Keys.NumPad9:
-			        {
-						// The same mapping for the keypad: NumPad1 gives 0.
-						int index = (int)e.KeyCode - (int)Keys.NumPad1;
-			        	if (0 <= index && index < this.Items.Count) {
-							this.SelectedIndex = index;
-			        	}
-			        }
+					// The same mapping for the keypad: NumPad1 gives 0.
+					SelectByPosition((int)e.KeyCode - (int)Keys.NumPad1);
 					break;
 						
 			}
@@ -133,6 +123,15 @@
 			base.InitLayout ();
 		}
 		
+		private void SelectByPosition(int index)
+		{
+			// Selects the entry at the zero-based position. A position outside the list changes
+			// nothing; there is no fallback to the first entry.
+			if (0 <= index && index < this.Items.Count) {
+				this.SelectedIndex = index;
+			}
+		}
+
 		public bool SelectByTag(object o)
 		{
 			foreach(CustomItem item in Items) {
